Writing a shape can silently produce a file that does not read back correctly. The reader takes the mesh, radius, bounding and bounding-index array lengths from header counts and reads key shapes at fixed 24-byte strides. The writer, however, emits whatever the in-memory lists hold, and it truncates counts that are too large for their byte or short header fields. A shape with mismatched lists, oversized counts or wrong-width key shape fields gives a misaligned file with no error. Writing such a shape should fail clearly instead of producing corrupt output.

Read and Write are meant to round-trip, but they size several arrays from different sources. Read takes its lengths from the header. The mesh count is the byte at 23 and the node count is the short at 26. With radii stored as an array, Read takes one float per mesh. With nodes present, it reads exactly nodeCount boundings and nodeCount bounding indices. Without nodes, it reads one bounding per mesh plus one per sub-mesh, or before 4.5, 2 plus the first mesh's sub-mesh count. Write takes no notice of any of this. It hands shape.Radii, shape.SubMeshBoundings and shape.SubMeshBoundingIndices to writer.Custom and writes every entry they hold. Whenever the list lengths and the counts disagree, the file is wrong.

Take a concrete case. Say a 4.5 or later shape has two meshes with three sub-meshes each, no nodes, and five boundings in its list. Write emits 5 × 24 = 120 bytes of boundings. Read computes 2 + 6 = 8 and walks 192 bytes, so three records come from whatever data was placed after the boundings. The radii fail the same way. One radius on a two-mesh shape is written as a single float, but ReadRadii reads two, and the second comes from the following bytes. If the list is too long instead, the extra entries are written and then dropped on read. Neither case raises an error.

The header counts fail in a different way. Write casts Meshes.Count and KeyShapes.Count to byte, and SkinBoneIndices.Count and SubMeshBoundingNodes.Count to ushort. A shape with 256 meshes gets a mesh count of 0 at offset 23. The mesh list itself is still written in full, so Read sees no meshes, and all the sizing that depends on the mesh count goes wrong too. The index parameter is cast to ushort in the same way.

Key shapes are the third case. ReadKeyShape slices 20 bytes and then 4 bytes at each record. WriteKeyShape simply writes both byte arrays. A TargetAttribIndices array of 16 bytes gives a 20-byte record. Every later key shape then starts 4 bytes early, and the last one runs into unrelated data. The class already declares KeyShapeSize as 24, but nothing uses it, which suggests the fixed width was meant to be enforced somewhere.

I have to choose between repairing the data and rejecting it. Padding or truncating would make the file read back, but it would invent or discard values without telling the caller. Zero radii or zero-size boundings are plausible enough values that nobody would notice. A caller who builds inconsistent shapes has a real bug, and the writer is the last place it can be caught, so I reject. The exception is ArgumentException naming the shape parameter, or the index parameter for the index check. What is wrong is the argument, not the state of the writer.

Empty lists need care. Write already sends null to writer.Custom for an empty radius, bounding or bounding-index list, which gives a zero offset. Read then treats that as absent: ReadBoundings returns an empty list for a zero offset, and ReadRadii and the index read skip the array. So an empty list must stay legal, and the rule is "empty, or exactly the expected count". A shared RequireCount helper enforces that rule, and a RequireFits helper checks a count against the maximum of its header field, rejecting negatives as well.

The expected bounding count for a shape without nodes must not be written out twice, or the writer check could drift away from what ReadBounds computes. I move the expression into a BoundingCount helper that takes the version flag and the shape. ReadBounds calls it in place of its inline ternary, and the validation calls the same helper. ReadBounds behaves exactly as before, including the pre-4.5 dependence on Meshes[0]. For that reason, the writer checks the nodeless bounding count only when the version is 4.5 or later or at least one mesh exists. An old-version shape with no meshes cannot be read back with boundings anyway, and I do not want the validation itself to throw an index error.

All the header-level checks go into one Validate call at the very top of Write, before "FSHP" is emitted. A bad shape then leaves the output untouched instead of half written. The radius check applies only when the version is 4.5 or later. Before that, Read always produces a single radius and Write keeps only Radii[0]. A shape converted down from a newer file may legitimately hold several radii, and rejecting it would break that conversion. The bounding-index check applies only when nodes exist, because WriteBounds writes that slot only then.

The key shape width cannot go into Validate with confidence. I do not know the exact collection type of KeyShapes, so I would rather not guess at how to enumerate its values. Instead, WriteKeyShape checks both field lengths itself, using KeyShapeSize and a new constant for the 20-byte index field. ReadKeyShape switches to the same constants, so the slice sizes of 20 and 4 are now spelled once and agree with the writer by construction. The key shape check therefore fires when that record is written, which may be partway through the output. The Write doc comment says so plainly.

Comments need updating. The file header gains a sentence saying that Write checks the counts and sizes first. The Write summary now says that an inconsistent shape throws before anything is emitted and that key shapes are checked as their records are written. The comment in ReadBounds about "2 + 6 = 8" and the first-mesh requirement is still true, because the helper computes exactly that.

Callers are not affected when their data is consistent. ModelCodec calls ShapeCodec.Write with the dictionary index and the buffer from BufferOf. Any shape that was read from a file passes every check, because Read fills each list with exactly the count the checks expect. One caveat is a Shape default for Radii, which a zero radius offset leaves in place. If that default were non-empty with a length different from the mesh count, such a shape would now be rejected. The writer's existing Count == 0 test suggests the default is empty, though this probably still has to be checked.

Tests should cover several cases. A round trip of a read shape should still write successfully. A 4.5 shape with two meshes of three sub-meshes and five boundings should throw, while eight boundings or none should succeed. One radius on two meshes should throw at 4.5 but not before it. A node shape whose bounding list length differs from its node count should throw. A shape with 256 meshes should throw instead of writing a mesh count of 0. A key shape with a 16-byte index array should throw when written.

The only difference a caller can notice is the new ArgumentException on shapes whose files were already unreadable or silently lossy. The bytes written for valid shapes are unchanged, and so is everything Read returns.

@@ -4,7 +4,9 @@
  * mesh, skin, radius and bounding arrays carry no length of their own. It fills radii and bounds
  * after the meshes, so bounding counts can come from the sub-meshes. Write emits header slots in
  * the order Read expects, then finishes with Place calls for the deferred data and each mesh's
- * children. The layout of the radius and bounding fields depends on the file version.
+ * children. The layout of the radius and bounding fields depends on the file version. Before
+ * writing, Write checks that every count fits its header field and that every array Read sizes
+ * from another count has that size, and it throws instead of emitting a shape Read would misparse.
  */
 using System.Numerics;
 using BfresSharp.Binary;
@@ -26,6 +28,7 @@
     private const int BoundingSize = 24;
     private const int NodeSize = 12;
     private const int KeyShapeSize = 24;
+    private const int KeyShapeIndicesSize = 20;
 
     public static Shape Read(WiiUReader reader, long at)
     {
@@ -58,10 +61,13 @@
     }
 
     /// <summary>
-    /// The index parameter is written at offset 12, which Read does not read back.
+    /// The index parameter is written at offset 12, which Read does not read back. Header counts
+    /// and array lengths are checked before anything is emitted, and an inconsistent shape throws
+    /// an ArgumentException. Key shape field widths are checked as each record is written.
     /// </summary>
     public static void Write(WiiUWriter writer, Shape shape, VertexBuffer? buffer, int index)
     {
+        Validate(writer, shape, index);
         ByteBuilder b = writer.Out;
         b.Bytes("FSHP"u8);
         writer.Name(shape.Name);
@@ -109,6 +115,55 @@
         }
     }
 
+    /// <summary>
+    /// Rejects shapes whose counts overflow their header fields or whose arrays differ in length
+    /// from the count Read will take for them. Empty arrays are allowed wherever Write emits a zero
+    /// offset for them, since Read then skips the array.
+    /// </summary>
+    private static void Validate(WiiUWriter writer, Shape shape, int index)
+    {
+        RequireFits(index, ushort.MaxValue, "shape index", nameof(index));
+        RequireFits(shape.SkinBoneIndices.Count, ushort.MaxValue, "skin bone index count");
+        RequireFits(shape.Meshes.Count, byte.MaxValue, "mesh count");
+        RequireFits(shape.KeyShapes.Count, byte.MaxValue, "key shape count");
+        RequireFits(shape.SubMeshBoundingNodes.Count, ushort.MaxValue, "bounding node count");
+
+        // Before 4.5 only the first radius is written and Read returns a single one, so there is
+        // nothing to size against the meshes.
+        bool radiiArray = writer.AtLeast(RadiiArrayVersion);
+        if (radiiArray)
+        {
+            RequireCount(shape.Radii.Count, shape.Meshes.Count, "radius");
+        }
+
+        int nodeCount = shape.SubMeshBoundingNodes.Count;
+        if (nodeCount > 0)
+        {
+            RequireCount(shape.SubMeshBoundings.Count, nodeCount, "sub-mesh bounding");
+            RequireCount(shape.SubMeshBoundingIndices.Count, nodeCount, "sub-mesh bounding index");
+        }
+        else if (radiiArray || shape.Meshes.Count > 0)
+        {
+            RequireCount(shape.SubMeshBoundings.Count, BoundingCount(radiiArray, shape), "sub-mesh bounding");
+        }
+    }
+
+    private static void RequireFits(int value, int max, string what, string param = "shape")
+    {
+        if (value < 0 || value > max)
+        {
+            throw new ArgumentException($"The {what} {value} does not fit its header field, which holds 0 to {max}.", param);
+        }
+    }
+
+    private static void RequireCount(int actual, int expected, string what)
+    {
+        if (actual != 0 && actual != expected)
+        {
+            throw new ArgumentException($"The shape has {actual} {what} entries but Read will take {expected}.", "shape");
+        }
+    }
+
     private static void ReadRadii(WiiUReader reader, Shape shape, long at, int meshCount)
     {
         if (!reader.AtLeast(RadiiArrayVersion))
@@ -134,9 +189,7 @@
         // so at least one mesh must have been read.
         if (nodeCount == 0)
         {
-            int count = reader.AtLeast(RadiiArrayVersion)
-                ? shape.Meshes.Count + shape.Meshes.Sum(mesh => mesh.SubMeshes.Count)
-                : 2 + shape.Meshes[0].SubMeshes.Count;
+            int count = BoundingCount(reader.AtLeast(RadiiArrayVersion), shape);
             shape.SubMeshBoundings = ReadBoundings(view, reader.Offset(at + 48), count);
             return;
         }
@@ -154,6 +207,14 @@
                 .ToList();
         }
     }
+
+    /// <summary>
+    /// Number of boundings a shape without nodes carries: one per mesh and per sub-mesh, or before
+    /// 4.5, 2 plus the first mesh's sub-mesh count, which needs at least one mesh.
+    /// </summary>
+    private static int BoundingCount(bool radiiArray, Shape shape) => radiiArray
+        ? shape.Meshes.Count + shape.Meshes.Sum(mesh => mesh.SubMeshes.Count)
+        : 2 + shape.Meshes[0].SubMeshes.Count;
 
     private static void WriteBounds(WiiUWriter writer, Shape shape)
     {
@@ -224,13 +285,24 @@
     /// </summary>
     private static KeyShape ReadKeyShape(ByteView view, long at) => new()
     {
-        TargetAttribIndices = view.Slice(at, 20).Span.ToArray(),
-        TargetAttribIndexOffsets = view.Slice(at + 20, 4).Span.ToArray(),
+        TargetAttribIndices = view.Slice(at, KeyShapeIndicesSize).Span.ToArray(),
+        TargetAttribIndexOffsets = view.Slice(at + KeyShapeIndicesSize, KeyShapeSize - KeyShapeIndicesSize).Span.ToArray(),
     };
 
-    private static void WriteKeyShape(ByteBuilder o, KeyShape key) => o
-        .Bytes(key.TargetAttribIndices)
-        .Bytes(key.TargetAttribIndexOffsets);
+    private static void WriteKeyShape(ByteBuilder o, KeyShape key)
+    {
+        // Records are read back at fixed KeyShapeSize strides, so a field of any other width would
+        // shift every later key shape.
+        if (key.TargetAttribIndices.Length != KeyShapeIndicesSize
+            || key.TargetAttribIndexOffsets.Length != KeyShapeSize - KeyShapeIndicesSize)
+        {
+            throw new ArgumentException(
+                $"Key shape fields are {key.TargetAttribIndices.Length} and {key.TargetAttribIndexOffsets.Length} bytes but must be {KeyShapeIndicesSize} and {KeyShapeSize - KeyShapeIndicesSize}.",
+                "shape");
+        }
+        o.Bytes(key.TargetAttribIndices)
+            .Bytes(key.TargetAttribIndexOffsets);
+    }
 
     private static void WriteFloats(ByteBuilder o, List<float> values)
     {
